The BAPI detail object hands out everything as text, including values that are not text by nature. Anyone who wants to hide obsolete BAPIs or check the interface flag must compare raw cell strings, and anyone who wants to sort by date must parse UDate, whose text follows the current culture when the column is a DateTime.

Please offer both flags as true/false values, where X means set, and the date as a real date with no value when the cell is blank, zero-filled or in an unrecognised form. The existing string properties must keep their present contents.

The constructor turns every cell into a string, and for most columns that is right. It is a poor fit for three of them. The comment above IsInterface says outright that IsInterface and Obsolete are raw cell text and that callers must compare the strings themselves. The comment above UDate admits that a DateTime column yields text in the current culture. So the object knows which columns are flags and which one is a date, yet leaves each consumer to work that out again.

The date is the worse case, because information is lost on the way. If UDATE arrives as a DateTime for 14 March 2019, UDate reads "3/14/2019 12:00:00 AM" under a US English culture and "14.03.2019 00:00:00" under a German one. A caller holding only the string has to guess the culture that produced it. The constructor is the one place where the original cell is still at hand, so the conversion belongs there and not in a helper that works from UDate afterwards.

I could change the types of IsInterface, Obsolete and UDate, but that would break any code that treats them as strings. SAPDotNetApiInternal builds a BapiDetailNode from each row, passes lists of them around and exposes one through a Details property, so these values probably travel some way. I therefore leave the strings alone and put typed properties beside them: HasInterfaceFlag, IsObsolete and UDateValue. The name IsInterface is already taken by the string, which is why its boolean partner needs a different one. The constructor keeps its signature.

For the flags I follow the usual ABAP convention that "X" means set and blank means not set. ParseFlag trims the text and compares it with "X" exactly, so "X" and "X " are true, while an empty string, a single space or a DBNull cell is false. A lower-case "x" is also false; I prefer a strict rule to a growing list of spellings. That OBSOLETE and ISINTERFAC really carry this convention is my inference from the platform, and it is worth checking against a live metadata table.

For the date, ParseDate first asks whether the cell is already a DateTime and, if so, returns it untouched, so culture never enters into it. Otherwise it tries the two culture-neutral forms, "yyyyMMdd" and "yyyy-MM-dd", with the invariant culture. I deliberately do not fall back to a general DateTime.TryParse: text such as "03/04/2019" would then be read silently as March or April, and a missing date is more honest than a wrong one.

Take a row with OBSOLETE "X" and UDATE "20190314". Today it gives Obsolete "X" and UDate "20190314", and nothing more. Afterwards both strings are the same, IsObsolete is true and UDateValue is 14 March 2019 at midnight. With OBSOLETE blank and UDATE "00000000", the strings again stay as they are, IsObsolete is false and UDateValue is null, since year zero does not parse. An empty or DBNull date ends up null by the same route, without an exception.

The new values are set in the constructor and have private setters, so the remark that only the constructor sets these values still holds. The opening description, which promises one string property per column, would become false, as would the advice to compare the flag strings by hand, so both need rewording. One side effect remains to be checked: if something binds or serialises all public properties of this class, it will pick up three more.

A test can build a small DataTable with the required columns. It should pin down the flag for "X", "X " and blank, and the date for both text forms, "00000000", DBNull and an unrecognised string. A DateTime column deserves its own case under two different cultures, asserting that UDateValue is identical in both. Each case should also assert that Obsolete, IsInterface and UDate still equal the plain ToString text of their cells.

@@ -1,9 +1,11 @@
 /*
- * Copies one DataRow of BAPI metadata into an object with one string property per column. All
- * values are read once, in the constructor.
+ * Copies one DataRow of BAPI metadata into an object with one string property per column, plus
+ * typed properties for the two flag columns and the date column. All values are read once, in the
+ * constructor.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ElbeRix.Flow.Connector.SAP.Metadata
 {
@@ -28,17 +30,20 @@
       Creator = row["CREATOR"].ToString();
       FmDocu = row["FM_DOCU"].ToString();
       FuncRel = row["FUNC_REL"].ToString();
-      // IsInterface and Obsolete stay as the raw cell text, not booleans, so callers must compare
-      // the string values themselves.
+      // IsInterface and Obsolete stay as the raw cell text. HasInterfaceFlag and IsObsolete hold
+      // the same two cells as booleans.
       IsInterface = row["ISINTERFAC"].ToString();
+      HasInterfaceFlag = ParseFlag(IsInterface);
       MesType = row["MESTYPE"].ToString();
       ObjectName = row["OBJECTNAME"].ToString();
       ObjectType = row["OBJECTTYPE"].ToString();
       Obsolete = row["OBSOLETE"].ToString();
+      IsObsolete = ParseFlag(Obsolete);
       SourceSys = row["SOURCESYS"].ToString();
       // UDate holds the cell's ToString text. For a DateTime column that text follows the current
-      // culture.
+      // culture, so UDateValue is taken from the cell itself and not from UDate.
       UDate = row["UDATE"].ToString();
+      UDateValue = ParseDate(row["UDATE"]);
       Verb = row["VERB"].ToString();
     }
     /// <summary>
@@ -65,5 +70,35 @@
     public string SourceSys { get; private set; }
     public string UDate { get; private set; }
     public string Verb { get; private set; }
+    /// <summary>
+    /// True when IsInterface holds the ABAP flag value "X", false for any other text.
+    /// </summary>
+    public bool HasInterfaceFlag { get; private set; }
+    /// <summary>
+    /// True when Obsolete holds the ABAP flag value "X", false for any other text.
+    /// </summary>
+    public bool IsObsolete { get; private set; }
+    /// <summary>
+    /// The UDATE cell as a date, or null when it is blank, all zeros or in an unknown format.
+    /// </summary>
+    public DateTime? UDateValue { get; private set; }
+
+    private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+    private static bool ParseFlag(string text)
+    {
+      return text.Trim() == "X";
+    }
+
+    private static DateTime? ParseDate(object cell)
+    {
+      if (cell is DateTime)
+        return (DateTime)cell;
+      DateTime parsed;
+      if (DateTime.TryParseExact(cell.ToString().Trim(), DateFormats,
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        return parsed;
+      return null;
+    }
   }
 }
